Players can only turn sound and music fully on or off. Music always runs at one fixed level and sound effects at whatever level their source was set up with, so anyone who wants quieter music under the effects has to mute it. Let the game set separate music and sound levels from 0 to 100 percent, remembered like the on/off choices. A change should be heard at once on whatever is already playing through this class, and each source should keep its own balance. Until a player picks a level, everything must sound as it does today.

The class header says that sound and music have on/off flags, stored through MPlayerPrefab and defaulting to on. That is all the control a player has. The level itself is fixed: the persistent music source is created with a volume of 0.6f, the shared global source with 1.0f, and an instance's Play assigns a clip and a loop flag to audioSource without touching its volume. OptionUI flips the two flags, so the option screen has nothing finer to offer.

What I want is two stored levels, one for music and one for everything else, that act as a factor on top of what each source already has. The factor matters more than the level. Music at 0.6 and global sounds at 1.0 is a deliberate balance, and instance sources probably carry their own volumes from prefabs. Writing the player's level straight into audioSource.volume would flatten all of that, so each source needs to remember its volume at 100 percent.

I store whole percentages with GetInt and SetInt, because those are the MPlayerPrefab calls this class already relies on; I would not assume a float variant. The keys are Sound_Volume and Music_Volume, and a missing key reads as 100, so a player with existing saved settings hears no difference. It is still worth checking that nothing else in the program stores something under those names. The setter clamps to 0 to 100, so a careless caller cannot store 150 or a negative number.

The public shape follows the flags: readable static properties with private setters, plus SetSoundVolume and SetMusicVolume, in the way IsSoundEnabled is paired with EnableSound. The levels stay independent of the flags. Setting a level does not switch music on, and switching it off does not forget the level. Zero percent is simply silent playback, so a looping clip is still running when the level comes back up.

The central piece is _ApplyVolume on the instance. It keeps two numbers, m_fBaseVolume and m_fAppliedVolume. If the source's current volume is not what this class last wrote, the current value is taken as the new base; then the base times the level is written back. Since m_fAppliedVolume starts at -1 and a source's volume is never negative, the first call always reads the real starting volume.

I prefer that comparison to capturing the base once, because audioSource is a public field and other code may adjust its volume at run time. With a single capture, the next Play would quietly undo such an adjustment even for a player who never opened the options, which would break the promise that the default changes nothing. One ambiguity remains: outside code that happens to set exactly the scaled value is taken for no change. I accept that, because at 100 percent the two readings are the same anyway.

Take the music source as an example. Today it is created at 0.6 and stays at 0.6, whatever the player might want. With the music level at 50, the first _ApplyVolume reads a base of 0.6 and writes 0.3. Dropping the level to 0 finds 0.3 on the source, recognises it as its own value, keeps the base and writes 0. Going back to 100 writes 0.6 again. A version that multiplied the current volume in place would be stuck at 0 after the middle step.

For an effect source set to 0.8 with the sound level at 25, today's Play leaves it at 0.8, while the new one writes about 0.2 before the clip starts. Playing the same effect ten times still gives 0.2, because the base is remembered rather than scaled again. At 100 percent the factor is exactly 1, so the value written is the value read; that is why I divide the percentage by 100.0f first and multiply the base afterwards.

A change has to reach sounds that are already playing, since a looped effect or the music may not start again for minutes. AnimationHandler calls Play with a loop argument on its PlaySound components, so long-running instance sounds are a real case. The class therefore keeps a static list of live instances: Awake adds to it, a new OnDestroy removes from it, and both setters walk it. Searching the scene for components on every slider movement would work too, but it is slower and would probably miss inactive objects.

The music and global players are PlaySound components as well, so AddComponent runs their Awake and puts them in the same list before their audioSource is assigned. _ApplyVolume returns early when there is no source, which also covers an AudioSource that was destroyed before its component. Each instance picks its own level: MusicVolume if it is the current MusicPlayer, SoundVolume otherwise. Both setters can therefore share one loop, and reapplying an unchanged level writes the same value.

The two lazy getters apply the level right after resolving their player, whether the object was just created or found in the scene. This is what makes a level stored in an earlier session hold from the first note. It also lets SetMusicVolume leave an absent music object alone instead of creating one just to set its volume. If a MusicObj placed in a scene has not been resolved yet, a change of level treats it as an ordinary sound for the time being; because the base is kept apart from the level, resolving it later gives the right value.

Cloning needs some care. Instantiate copies a source's scaled volume but not plain private fields, so a clone of a 0.8 source playing at 0.4 would read 0.4 as its base and come out at 0.2. Marking both fields with SerializeField makes the clone carry them along, and HideInInspector keeps them out of the inspector. Existing prefabs have no stored value for them and keep the -1 initialiser.

Two limits deserve stating. SoundSE fetches a clip through GetAudioClip and probably plays it on a source of its own, so this level does not reach it; SoundVolume is public so that such code can follow it later. Two PlaySound components sharing one AudioSource would each take the other's scaled value as a base. That arrangement is unlikely, since AnimationHandler takes one PlaySound from each of its audio objects, but it should be checked in the prefabs.

Tests should pin down the arithmetic and the memory of the base. With no stored level, a source at 0.8 is still at 0.8 after Play. At 50 percent, repeated plays stay at 0.4, and a trip through 0 and back to 100 restores 0.8. Changing the sound level leaves the music source alone and the other way round, an already playing source follows at once, out-of-range values are stored as 0 or 100, and a destroyed instance does not disturb a later change. The comment beside the 0.6f also needs to say that these are the volumes at 100 percent, as it would otherwise be wrong for any lower level.

@@ -4,7 +4,9 @@
  * through their own AudioSource. The static music and global-sound paths lazily find or create
  * persistent "MusicObj" and "GlobalSoundObj" objects that survive scene loads. Sound and music
  * on/off flags are stored through MPlayerPrefab and default to on, and each play path checks its
- * flag before starting a clip.
+ * flag before starting a clip. Sound and music volume levels are stored the same way as percentages
+ * that default to 100; they scale each source's own volume, so the balance between sources is kept,
+ * and a change reaches every live instance at once.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,27 @@
 {
 	public AudioSource audioSource;
 	
+	/// <summary>
+	/// Volume of audioSource at a level of 100 percent. Serialized, like m_fAppliedVolume, so that
+	/// a clone of an already scaled source is not scaled a second time.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private float m_fBaseVolume = -1.0f;
+	
+	/// <summary>
+	/// Volume last written to audioSource by _ApplyVolume; negative until the first call.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private float m_fAppliedVolume = -1.0f;
+	
+	private const int MAX_VOLUME = 100;
+	
+	/// <summary>
+	/// Every instance between its Awake and OnDestroy, including the music and global players, so
+	/// that a new volume level reaches sounds that are already playing.
+	/// </summary>
+	private static List<PlaySound> m_ListInstances = new List<PlaySound>();
+	
 	private static PlaySound MusicPlayer = null;
 	private static PlaySound GlobalPlayer = null;
 	private static Dictionary<string, AudioClip> m_mapSounds = new Dictionary<string, AudioClip>();
@@ -64,6 +87,62 @@
 		private set
 		{
 			MPlayerPrefab.SetInt("Music_Enabled",value==true?1:0);
+		}
+	}
+	
+	/// <summary>
+	/// Level of all sounds except music, in percent from 0 to 100.
+	/// </summary>
+	public static int SoundVolume
+	{
+		get {
+			// A missing key reads as full volume, so nothing changes until a level is chosen.
+			return MPlayerPrefab.GetInt("Sound_Volume",MAX_VOLUME);
+		}
+		private set {
+			MPlayerPrefab.SetInt("Sound_Volume",Mathf.Clamp(value,0,MAX_VOLUME));
+		}
+	}
+	
+	/// <summary>
+	/// Level of the music, in percent from 0 to 100.
+	/// </summary>
+	public static int MusicVolume
+	{
+		get {
+			return MPlayerPrefab.GetInt("Music_Volume",MAX_VOLUME);
+		}
+		private set {
+			MPlayerPrefab.SetInt("Music_Volume",Mathf.Clamp(value,0,MAX_VOLUME));
+		}
+	}
+	
+	/// <summary>
+	/// Stores the sound level, limited to 0 to 100 percent, and applies it to sounds already
+	/// playing. The on/off flag is not touched.
+	/// </summary>
+	public static void SetSoundVolume(int iPercent)
+	{
+		SoundVolume = iPercent;
+		_ApplyVolumeToAll();
+	}
+	
+	/// <summary>
+	/// Stores the music level, limited to 0 to 100 percent, and applies it to the current music.
+	/// The on/off flag is not touched, and no music player is created just for this.
+	/// </summary>
+	public static void SetMusicVolume(int iPercent)
+	{
+		MusicVolume = iPercent;
+		_ApplyVolumeToAll();
+	}
+	
+	private static void _ApplyVolumeToAll()
+	{
+		// Each instance picks the level that concerns it, so one loop serves both settings.
+		foreach(PlaySound elem in m_ListInstances)
+		{
+			elem._ApplyVolume();
 		}
 	}
 	
@@ -157,6 +236,8 @@
 	
 	void Awake()
 	{
+		m_ListInstances.Add(this);
+		
 		foreach(string name in m_sFolderNames)
 		{
 			if(!m_mapFolderSounds.ContainsKey(name))
@@ -170,6 +251,33 @@
     public void InitData() {        
     }
 
+	void OnDestroy()
+	{
+		m_ListInstances.Remove(this);
+	}
+	
+	/// <summary>
+	/// Sets the source to its own volume scaled by the music or sound level.
+	/// </summary>
+	private void _ApplyVolume()
+	{
+		// The music and global players are registered by Awake before their source is assigned.
+		if(audioSource == null) return;
+		
+		// A volume other than the one written here last was set from outside (or is the initial
+		// one), so it becomes the new base instead of being overwritten.
+		if(!Mathf.Approximately(audioSource.volume, m_fAppliedVolume))
+		{
+			m_fBaseVolume = audioSource.volume;
+		}
+		
+		int iPercent = (this == MusicPlayer) ? MusicVolume : SoundVolume;
+		
+		// At 100 percent the factor is exactly 1 and the source keeps its volume unchanged.
+		m_fAppliedVolume = m_fBaseVolume * (iPercent / 100.0f);
+		audioSource.volume = m_fAppliedVolume;
+	}
+
 	public void Play(string name)
 	{
 		Play(name,false);
@@ -189,6 +297,7 @@
 		{
 			audioSource.clip = clip;
 			audioSource.loop = bLoop;
+			_ApplyVolume();
 			audioSource.Play();
 		}
 	}
@@ -250,11 +359,13 @@
 				MusicPlayer.audioSource.playOnAwake = false;
 				MusicPlayer.audioSource.loop = true;
 				// Music loops at reduced volume, unlike the global source, which plays once at
-				// full volume.
+				// full volume. Both are the volumes at a level of 100 percent.
 				MusicPlayer.audioSource.volume = 0.6f;
 				DontDestroyOnLoad(tgo);
 			}
 			MusicPlayer = tgo.GetComponent<PlaySound>();
+			// Later level changes arrive through SetMusicVolume.
+			MusicPlayer._ApplyVolume();
 		}
 		
 		return MusicPlayer;
@@ -293,6 +404,8 @@
 				DontDestroyOnLoad(tgo);
 			}
 			GlobalPlayer = tgo.GetComponent<PlaySound>();
+			// Later level changes arrive through SetSoundVolume.
+			GlobalPlayer._ApplyVolume();
 		}
 		
 		return GlobalPlayer;
